Opening the options form is slower than it should be because of the default encoding box. Each time the form loads, every encoding the platform knows is created and bound to the box, though only one is displayed and most visits never touch that setting.

Opening should cost only what showing the current default encoding needs. The full list must still be there, with the current choice selected, as soon as the user goes to the box; that first visit may bear the cost of filling it. Displayed and saved values must stay as they are.

LoadEncodingsToComboBox runs during form load and does everything at once. It walks Encoding.GetEncodings(), calls GetEncoding() on each entry, binds the resulting array, sets the display member, pumps messages, and only then looks for the one encoding whose EncodingName equals Settings.Instance.DefaultEncoding. Everything before that lookup serves a drop-down that nobody has opened yet.

The cost has several parts. Each GetEncoding() may build an encoding object. The box has to read EncodingName for each item to get its text, and that name is probably a resource lookup. The DisplayMember is assigned after the DataSource, so the item texts are probably worked out a second time. All of this sits on the UI thread while the user waits for the form to appear.

The box needs far less than that at load. It has to show one text, and the OK handler reads only SelectedItem and its EncodingName. A box holding a single bound entry, the current default, satisfies both. So I split the job: at load I find the default encoding and bind just that, and I fill the complete list when the user reaches the box.

The trigger matters. DropDown alone is not enough, because a focused combo box also reacts to arrow keys, typed letters and the mouse wheel without opening, and with one entry those would do nothing. Enter covers all of these, since the control needs focus first. I attach the same handler to DropDown as well, in case the list is opened by some route that does not move focus. Both are plain EventHandler events, so one method serves them.

I attach the handler in the constructor, right after InitializeComponent, and control it with a flag, _encodingListPending. The flag becomes true only once the single entry is bound, and the handler clears it before filling. If focus somehow reaches the box before that point, the handler does nothing, and the later load step cannot overwrite a complete list with a single entry. Once the list is filled, later visits return at once.

Finding the default can be cheaper too. Encoding.UTF8 is already the fallback when no name matches, so I test it first. An empty or null setting, or one that names UTF-8, returns immediately without listing anything. Any other name is searched in the order GetEncodings() gives, and the search stops at the first match. That is the same entry FirstOrDefault picks today, so a name shared by two encodings resolves as before.

Take a stored value equal to Encoding.UTF8.EncodingName, "Unicode (UTF-8)" on an English system. Under the present lines every encoding is created and bound, and the UTF-8 item ends up selected. Under the new lines FindDefaultEncoding returns Encoding.UTF8 after one string comparison, the box holds that one item, and the text shown is identical. If the user presses OK without visiting the box, the handler stores the EncodingName of that item, so the stored value is unchanged.

Now take a stored value that matches nothing, say "No Such Encoding". Today the whole list is built, the lookup gives null and UTF-8 is selected. In the new code the search still walks every encoding before returning UTF-8, so this case gains least, but it skips binding them all. The result is the same: UTF-8 is shown, and OK writes its name. An ordinary name other than UTF-8 lands in between, depending on how early it appears in the list.

When the full list arrives, the selection must survive, because assigning a new DataSource moves the box to its first item. I read the selected encoding beforehand and restore it by index, comparing CodePage. That is an integer comparison that identifies an entry in the list, whereas names could in principle repeat, and it does not depend on how each encoding class implements Equals. Should nothing be selected or matched, the index is -1 and the box is empty, which is better than silently settling on the first encoding: the OK handler skips a null SelectedItem and leaves the setting alone.

I wrap the fill in BeginUpdate and EndUpdate, with the latter in a finally block, so the box does not repaint for each item or show the first entry briefly before the right one returns. The display member is already set by then, so the full list is bound with its text property known from the start. Both bindings use an Encoding array, which keeps the existing Mono workaround valid: the display member is resolved through the Encoding type and not through whatever type the first item happens to have. I keep that comment next to the first binding.

The Application.DoEvents() call between binding and selecting goes away on this path. With one entry there is nothing to wait for, and when filling on focus I do not want other handlers to run while the list is half replaced. Messages pending at that moment are simply handled a little later by the normal loop. This also removes one point where the form can be re-entered during load.

I consider two alternatives and reject them. Keeping the built list in a static field would help only from the second opening onward, and each form would still bind every item. Building the list on a background thread would need marshalling back to the UI and a rule for a form closed in the meantime, which is a lot of machinery for a list that is seldom opened. I also avoid reading names from EncodingInfo.DisplayName to skip creating encodings: the setting holds an EncodingName, and I am not sure the two texts agree on every runtime this form supports.

Access rights need no new handling. The load code sets cmbDefaultEncoding.Enabled from accessGranted straight after the call, so a user without full access gets a disabled box that cannot take focus. That user sees the current default and never pays for the list. For others, the honest trade is that the first move into the box takes the time that loading takes now, once per form. The comment in the OK handler names LoadEncodingsToComboBox as the place that matches on EncodingName, so it has to point to FindDefaultEncoding instead.

A test should pin down that after load the box has one item whose name equals the stored one, and that it is UTF-8 for an empty, null or unknown name. After the box is entered, the item count should equal the length of Encoding.GetEncodings() with the same encoding still selected, and a second entry should leave a newly chosen item in place. Saving with and without visiting the box should store the same name when nothing is changed. It is also worth checking by hand that clicking the arrow as the first action opens a list that is already complete.

@@ -37,6 +37,12 @@
         private bool _shouldCommit;
 
         /// <summary>
+        /// True while cmbDefaultEncoding holds only the current default encoding and the complete
+        /// list has still to be filled in.
+        /// </summary>
+        private bool _encodingListPending;
+
+        /// <summary>
         /// Requires a selection; a null SelectedValue throws when unboxed to the enum.
         /// </summary>
         private DatabaseTypeEnum SelectedQuaberiaDbType
@@ -53,6 +59,11 @@
         {
             RunTime.AssertUserAccess("Settings", AccessLevel.View, @"open the options form");
             InitializeComponent();
+
+            // Enter comes before any key, wheel or mouse selection in the box. DropDown covers a
+            // list that is opened without moving the focus.
+            cmbDefaultEncoding.Enter += cmbDefaultEncoding_ListNeeded;
+            cmbDefaultEncoding.DropDown += cmbDefaultEncoding_ListNeeded;
         }
 
         private void Options_Load(object sender, EventArgs e)
@@ -115,7 +126,8 @@
                 MessageBox.Show(@"Could not load SMTP Connections: " + ex.Message);
             }
 
-            LoadEncodingsToComboBox();
+            // Only the current default; the complete list follows when the user goes to the box.
+            LoadDefaultEncodingToComboBox();
             cmbDefaultEncoding.Enabled = accessGranted;
 
             // SSL/TLS
@@ -258,8 +270,8 @@
 
                 if (cmbDefaultEncoding.SelectedItem != null)
                 {
-                    // Stored by EncodingName, and LoadEncodingsToComboBox matches on the same
-                    // property when reloading.
+                    // Stored by EncodingName, and FindDefaultEncoding matches on the same property
+                    // when reloading.
                     Settings.Instance.DefaultEncoding = ((Encoding)cmbDefaultEncoding.SelectedItem).EncodingName;
                 }
 
@@ -396,6 +408,17 @@
             }
         }
 
+        private void cmbDefaultEncoding_ListNeeded(object sender, EventArgs e)
+        {
+            // Also false before the default has been bound, so an early event cannot fill the list
+            // only to have it replaced by the single entry.
+            if (_encodingListPending)
+            {
+                _encodingListPending = false;
+                LoadEncodingsToComboBox();
+            }
+        }
+
         private void LoadSmtpConnectionsToComboBox()
         {
             List<BaseSmtpConnection> connections;
@@ -436,34 +459,68 @@
             cmbSmtpConnection.SelectedItem = selectedConnection;
         }
 
-        private void LoadEncodingsToComboBox()
-        {
-            var encodings = new List<Encoding>();
-
-            foreach (var encodingInfo in Encoding.GetEncodings())
-            {
-                encodings.Add(encodingInfo.GetEncoding());
-            }
-
+        /// <summary>
+        /// Binds the current default encoding as the only entry, which is all that showing and
+        /// saving the setting needs.
+        /// </summary>
+        private void LoadDefaultEncodingToComboBox()
+        {
             // An array binds the display member through the Encoding type; Mono reads it from the
             // first item's own type for a list, which fails on items of other encoding types.
-            this.cmbDefaultEncoding.DataSource = encodings.ToArray();
+            this.cmbDefaultEncoding.DataSource = new Encoding[] { FindDefaultEncoding() };
             this.cmbDefaultEncoding.DisplayMember = @"EncodingName";
-
-            Application.DoEvents();
-
+            this.cmbDefaultEncoding.SelectedIndex = 0;
+
+            _encodingListPending = true;
+        }
+
+        /// <summary>
+        /// Replaces the single entry with every available encoding and keeps the selection.
+        /// </summary>
+        private void LoadEncodingsToComboBox()
+        {
+            var encodings = Encoding.GetEncodings().Select(info => info.GetEncoding()).ToArray();
+            var selected = (Encoding)this.cmbDefaultEncoding.SelectedItem;
+
+            this.cmbDefaultEncoding.BeginUpdate();
+
+            try
+            {
+                // Binding moves the selection to the first entry, so it is put back by code page.
+                this.cmbDefaultEncoding.DataSource = encodings;
+                this.cmbDefaultEncoding.SelectedIndex = selected == null
+                    ? -1
+                    : Array.FindIndex(encodings, enc => enc.CodePage == selected.CodePage);
+            }
+            finally
+            {
+                this.cmbDefaultEncoding.EndUpdate();
+            }
+        }
+
+        private static Encoding FindDefaultEncoding()
+        {
             var defaultEncodingName = Settings.Instance.DefaultEncoding;
-            var encoding = encodings.Where(enc => enc.EncodingName == defaultEncodingName).FirstOrDefault();
-
-            if (encoding != null)
-            {
-                this.cmbDefaultEncoding.SelectedItem = encoding;
-            }
-            else
-            {
-                // Also used when the stored name is empty or null.
-                this.cmbDefaultEncoding.SelectedItem = Encoding.UTF8;
-            }
+
+            // UTF-8 is checked first because it needs no search. It is also the default when the
+            // stored name is empty or null.
+            if (string.IsNullOrEmpty(defaultEncodingName) || Encoding.UTF8.EncodingName == defaultEncodingName)
+            {
+                return Encoding.UTF8;
+            }
+
+            // Stops at the first match, so the remaining encodings are never created.
+            foreach (var encodingInfo in Encoding.GetEncodings())
+            {
+                var encoding = encodingInfo.GetEncoding();
+
+                if (encoding.EncodingName == defaultEncodingName)
+                {
+                    return encoding;
+                }
+            }
+
+            return Encoding.UTF8;
         }
 
         private void rbStatisticsWelcomePage_CheckedChanged(object sender, EventArgs e)
